The checks that decide whether enough data was logged to show total DAI hours and weekly DAI usage both accept a fixed one hour of logging. A derived view model cannot ask for more or less, although a weekly figure drawn from one hour says little. Let each view model set its own minimum for either figure. Views that set nothing must keep today's one-hour rule.

GetWasMoreThanAnHourLogged, GetWasEnoughDataMeasuredForTotalHoursOfDAI and GetWasEnoughDataMeasuredForWeeklyDAIUsage have the same body: each casts the side's log to IDataLogV1 and tests TimeSpan.TotalHours >= 1. The first one has the hour in its name. The other two ask a different question, whether a particular figure rests on enough data, yet their answer is tied to the same literal. None of the three is virtual, so a derived view model that wants a stricter rule for the weekly figure has to write a second check beside the inherited one and repeat the cast.

I want the two DAI checks to read their minimum from an overridable property each, returning 1 by default. MemoryTypeOnRefresh already works this way: the base supplies a default through a protected virtual getter and a subclass replaces it. Making the check methods virtual would also open them up, but every override would then have to repeat the cast and the comparison just to change a number. An extra parameter would push the decision to each call, where two calls in one view could disagree. I use two properties and not one, because a total and a weekly figure can reasonably need different amounts of logging, and the two checks are already separate methods.

GetWasMoreThanAnHourLogged keeps its literal. If its limit could move, the name would stop being true. The comment above it says that all three checks share one rule, which no longer holds once the minimums can differ, so it has to describe only the fixed check, and the other two need their own wording.

With the defaults nothing shifts. A log of 59 minutes has TotalHours of about 0.98 and gives false from both DAI checks now and afterwards; exactly 60 minutes gives 1.0 and true in both cases, since the comparison stays inclusive. The difference appears only when a subclass overrides a minimum. Say one returns 24 for the weekly figure and the log spans 3 hours: the present line can only answer true, while the new one compares 3 with 24 and answers false. The total-hours check in that same subclass still answers true, because its own minimum remains 1. The unit is hours as a double, matching TotalHours, so half an hour is 0.5. A minimum of 0 accepts even an empty time span, which seems a fair way to switch the requirement off.

The existing view models derived from this base should need no edits, as the method signatures stay the same and the new members have defaults. A test should use a small subclass that exposes the checks. It should pin 59 and 60 minutes under the defaults, then override only the weekly minimum and confirm that the weekly answer changes at exactly that value while the total-hours check and GetWasMoreThanAnHourLogged still turn at one hour.

@@ -179,22 +179,28 @@
         }
 
         /// <summary>
-        /// This check and the two after it apply the same rule: the logged time span must be at
-        /// least one hour, so 59 minutes gives false.
+        /// The logged time span must be at least one hour, so 59 minutes gives false. This limit
+        /// is fixed, unlike the minimums of the two DAI checks below.
         /// </summary>
         protected bool GetWasMoreThanAnHourLogged(Side side)
         {
             return ((IDataLogV1)GetInstrument(side).DataLogSideManager.DataLog).TimeSpan.TotalHours >= 1;
         }
 
+        /// <summary>
+        /// True if the logged time span reaches MinimumHoursForTotalHoursOfDAI.
+        /// </summary>
         protected bool GetWasEnoughDataMeasuredForTotalHoursOfDAI(Side side)
         {
-            return ((IDataLogV1)GetInstrument(side).DataLogSideManager.DataLog).TimeSpan.TotalHours >= 1;
-        }
-
+            return ((IDataLogV1)GetInstrument(side).DataLogSideManager.DataLog).TimeSpan.TotalHours >= MinimumHoursForTotalHoursOfDAI;
+        }
+
+        /// <summary>
+        /// True if the logged time span reaches MinimumHoursForWeeklyDAIUsage.
+        /// </summary>
         protected bool GetWasEnoughDataMeasuredForWeeklyDAIUsage(Side side)
         {
-            return ((IDataLogV1)GetInstrument(side).DataLogSideManager.DataLog).TimeSpan.TotalHours >= 1;
+            return ((IDataLogV1)GetInstrument(side).DataLogSideManager.DataLog).TimeSpan.TotalHours >= MinimumHoursForWeeklyDAIUsage;
         }
 
         protected double? GetSingleSideAverageInputLevel(Side side)
@@ -250,5 +256,23 @@
         {
             get { return HostViewModel.CurrentMemoryTypeFromCurrentIndex; }
         }
+
+        /// <summary>
+        /// Logged hours needed before the total hours of DAI count as measured. Subclasses can
+        /// override it; 0 accepts any logged time span.
+        /// </summary>
+        protected virtual double MinimumHoursForTotalHoursOfDAI
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Logged hours needed before the weekly DAI usage counts as measured. Subclasses can
+        /// override it independently of the minimum for the total hours.
+        /// </summary>
+        protected virtual double MinimumHoursForWeeklyDAIUsage
+        {
+            get { return 1; }
+        }
     }
 }
